Every persistence check in the town menu tests goes one way only: an option or UI setting starts at its default, is changed, and is read back after a restart. Nothing checks the reverse. Nobody checks that a value loaded from the save can be changed back and saved again. That path is a likely place for stale values, for example a page that starts from defaults or a toggle that only reacts when switched off. I want the tests to cover changing options and UI settings back after a restart, and to check that the new values survive a second restart.

Today the options test opens the Other page, moves the BGM, SE and enemy level sliders, and chooses the low speed, the foot item motion and the DefaultOn button. It then restarts, taps the title and checks that the saved values came back. The UI settings test has the same shape. It switches the Message and MoveStopText toggles off, sets the message log width and back alpha, restarts, and reads those values back. Both tests start in a state that has never been saved and move away from the defaults. Neither one loads a saved state and then changes it again.

That leaves a real hole. BGM 0.5 appears in only one place, the delete test, and there option.dat has just been removed and rewritten from scratch with defaults. No test overwrites a value that was loaded from disk. Several faults would pass every current test: an option page that takes its starting state from defaults instead of from the loaded options, a save that writes only on the first change, or a toggle handler that reacts to off but not to on. A player who turns something off and later turns it back on would hit any of these, and nothing here would catch it.

My plan is two new facts, one for each page, with the same rhythm: change, restart, change back, restart, check. The option case first sets BGM 0.8, enemy level 1, the low speed and the foot motion, as the existing test does. It restarts, then chooses the other side of each choice: BGM 0.5, enemy level 0, SpeedNormalButton and GetButton. It restarts again and checks that the second choice is what got stored.

The restart-and-tap pair, Play.Restart followed by Play.Do("tap Title", "frames 10"), already appears four times, and the new facts need it four more times. I will move it into a small static helper next to Page and Interactable, named Reload, and use it in the collection, options, UI and position tests too. Behaviour stays exactly the same because the helper runs the same two calls in the same order. The comment in the collection test about saving, restarting and tapping the title is still true, since SaveClass.DataSave stays just before the call. I want one helper rather than a separate copy in each new test, because the point of these tests is a restart in the middle, and a single name keeps each restart easy to spot.

The speed choice needs care. The existing test pins the low speed to 5 through both UnitData.C_FRM_MOVE_HIGH and od.m_HighSpeedFrame. Nothing in the file states the normal speed's frame count, and I do not want to guess one. So the new test asserts that C_FRM_MOVE_HIGH is no longer 5 once SpeedNormalButton is clicked, and that m_HighSpeedFrame is not 5 after the second restart. That catches a stale low setting without depending on the normal value. The item motion is handled the same way. OptionData.C_ITEM_FOOT is the only item constant used here, so I assert that m_ItemOnMotion differs from it instead of naming the other constant.

The Interactable helper carries most of the page-state checks. In the existing test, the chosen button of a pair becomes the non-interactable one. After the second choice, SpeedNormalButton and GetButton should be non-interactable while SpeedLowButton and FootButton are interactable again, both right away and after the restart. If the page rebuilt its buttons from defaults, or kept the first save's state, those checks would fail. I call ChangeMoveSpeed and ChangeItemOnMotion on the other buttons through the same ExtraButton handlers the existing test uses. The handler probably decides by which button was clicked, and the test relies on that.

Here is an example with concrete values. Under the present tests, BGM goes from its default to 0.8. After a restart the page shows "SoundPanel/BGM/Value: 80%", GameMain.m_BgmSource.volume is 0.8f, and that is the end of it. Under the new option fact, the same 0.8 is saved and loaded. Sliding to 0.5 on the reopened page must then show "SoundPanel/BGM/Value: 50%" and set the source volume to 0.5f at once. After the second restart, od.m_BGM_Volume must be 0.5f, not the 0.8f from the first save. The enemy level goes from 1 to 0 in the same way, and I assert od.m_EnemyLevel against the int 0. That matches the earlier comment about boxed values needing the field's own type, even though this particular check is a plain generic Equal.

The UI fact follows the existing UI test's steps. It switches both toggles off with "frames 1", opens the message dialog through UISettingOpen, slides width to 0.8 and runs Execute. After the restart it switches both toggles back on. The existing comment says these toggles apply without the dialog, so I assert straight away that m_UIOptionArray[C_OPT_MESSAGE].m_DispFlag is true and m_UIStop is false. The earlier test reads MoveStopText off as m_UIStop true, so on should give false. Then the dialog is opened again, width goes to 0.6 and should show "UISettingMessage/Width/Value: 60%", and Execute runs. The earlier test asserts that m_MessageObject is inactive after Execute with the message switched off. With it switched on, I expect it to be active, which covers the case mirrored from that one.

After the second restart I check the flags again, read the stored width and height, and check that the Message toggle's isOn is true on the reopened page. I expect width 0.6f and height 1f, because the existing test says an untouched slider keeps its 100% default. I leave back alpha out. Its default is never stated, and only the 100% reading of an untouched Height slider is asserted, so asserting 1f for back alpha would be a guess.

One edge case is the Message toggle's path after the first restart. The existing test already finds UISettingPanel/Message/Toggle while the message is switched off, so the toggle stays findable when the panel it governs is hidden. The "toggle ... on" command should find it too. Another is the order of slides and Execute. The existing test opens the dialog and slides in the same Play.Do call without a frame between, and I copy that instead of adding frames the test has not needed.

I will not change Page, even though its comment says it only reaches menu buttons 0 to 9. The Other page uses buttons 0 and 1, and widening the index is a separate matter. I also leave the collection tests alone apart from the helper call, since their one-way recording cannot be undone through the UI.

Callers see no other change. Every existing assert stays, and the existing tests give the same results. The only new names are the private static helper and the two new facts. The two new facts sit right after the tests they mirror, so a reader can compare each pair directly.

What the new tests pin down is this: a value loaded from option.dat can be replaced through the normal page controls, the replacement takes effect before any restart, it is what gets written on the next save, and the reopened page shows it. Both pairs of choice buttons swap their interactable state each time. The UI toggles work when switched back on, and a second dialog Execute overwrites the width saved by the first.

@@ -12,6 +12,13 @@
 		// frames. The button name is built as "00" plus the index, so only indices 0 to 9 match.
 		Play.Do("click UnderPanel/UnderButton_" + tab + " UnderButton.ButtonSelect", "frames 2",
 			"click MenuBase/" + menu + "Canvas/" + menu + "Panel_000/" + menu + "MenuButton_00" + button + " PublicMenuButton.ButtonSelect", "frames 3");
+	}
+
+	/// <summary>Restarts the game and taps the title, so the checks after it read what was saved.</summary>
+	static void Reload()
+	{
+		Play.Restart();
+		Play.Do("tap Title", "frames 10");
 	}
 
 	static bool Interactable(string path)
@@ -34,8 +41,7 @@
 		// Saving, restarting and tapping the title make every page below read the records back
 		// from the save rather than from memory.
 		SaveClass.DataSave();
-		Play.Restart();
-		Play.Do("tap Title", "frames 10");
+		Reload();
 
 		Page("Collection", 3, 0);
 		string items = Play.Do("show ICPanel/Panel");
@@ -114,8 +120,7 @@
 		Assert.False(Interactable("SpeedLowButton"));
 		Assert.True(Interactable("SpeedNormalButton"));
 
-		Play.Restart();
-		Play.Do("tap Title", "frames 10");
+		Reload();
 		OptionData od = GameMain.m_OptionData;
 		// The values are boxed, so each expected value must have the same type as the field: 1 as
 		// int, 0.8f as float.
@@ -127,6 +132,44 @@
 		Assert.False(Interactable("FootButton"));
 		Assert.False(Interactable("DefaultOn"));
 		Assert.True(Interactable("GetButton"));
+	}
+
+	[Fact]
+	public void OptionsChangedBackAfterARestartAreSavedAgain()
+	{
+		Play.ToTown();
+		Page("Other", 4, 0);
+		Play.Do("slide SoundPanel/BGM/Slider 0.8", "slide OptEnemyLevel/Slider 1",
+			"click SpeedLowButton ExtraButton.ChangeMoveSpeed", "click FootButton ExtraButton.ChangeItemOnMotion", "frames 1");
+		Reload();
+
+		// The page opened after the restart starts from the saved choices, and choosing the other
+		// side of each one must replace them rather than leave the first save in place.
+		Page("Other", 4, 0);
+		string shown = Play.Do("slide SoundPanel/BGM/Slider 0.5", "slide OptEnemyLevel/Slider 0",
+			"click SpeedNormalButton ExtraButton.ChangeMoveSpeed", "click GetButton ExtraButton.ChangeItemOnMotion", "frames 1", "show OtherOption");
+		Assert.Contains("SoundPanel/BGM/Value: 50%", shown);
+		Assert.Equal(0.5f, GameMain.m_BgmSource.volume);
+		// The normal speed's frame count is not pinned here, only that the low speed's 5 is gone.
+		Assert.NotEqual(5, UnitData.C_FRM_MOVE_HIGH);
+		Assert.False(Interactable("SpeedNormalButton"));
+		Assert.True(Interactable("SpeedLowButton"));
+		Assert.False(Interactable("GetButton"));
+		Assert.True(Interactable("FootButton"));
+
+		Reload();
+		OptionData od = GameMain.m_OptionData;
+		Assert.Equal(0.5f, od.m_BGM_Volume);
+		Assert.Equal(0, od.m_EnemyLevel);
+		Assert.NotEqual(5, od.m_HighSpeedFrame);
+		Assert.NotEqual(OptionData.C_ITEM_FOOT, od.m_ItemOnMotion);
+		Assert.Equal(0.5f, GameMain.m_BgmSource.volume);
+		Page("Other", 4, 0);
+		Assert.Contains("SoundPanel/BGM/Value: 50%", Play.Do("show OtherOption"));
+		Assert.False(Interactable("SpeedNormalButton"));
+		Assert.True(Interactable("SpeedLowButton"));
+		Assert.False(Interactable("GetButton"));
+		Assert.True(Interactable("FootButton"));
 	}
 
 	[Fact]
@@ -146,8 +189,7 @@
 		Play.Do("click MessageCanvas/UISettingMessage UISettingMessage.Execute", "frames 1");
 		Assert.False(GameMain.m_MessageObject.activeSelf);
 
-		Play.Restart();
-		Play.Do("tap Title", "frames 10");
+		Reload();
 		OptionData od = GameMain.m_OptionData;
 		Assert.False(od.m_UIOptionArray[OptionData.C_OPT_MESSAGE].m_DispFlag);
 		Assert.True(od.m_UIStop);
@@ -173,6 +215,37 @@
 	}
 
 	[Fact]
+	public void UISettingsChangedBackAfterARestartAreSavedAgain()
+	{
+		Play.ToTown();
+		Page("Other", 4, 1);
+		Play.Do("toggle UISettingPanel/Message/Toggle off", "toggle UISettingPanel/MoveStopText/Toggle off", "frames 1");
+		Play.Do("click UISettingPanel/Message/SettingButton ExtraButton.UISettingOpen", "slide UISettingMessage/Width/Slider 0.8",
+			"click MessageCanvas/UISettingMessage UISettingMessage.Execute", "frames 1");
+		Reload();
+
+		Page("Other", 4, 1);
+		// Switching the toggles back on applies at once, as switching them off does.
+		Play.Do("toggle UISettingPanel/Message/Toggle on", "toggle UISettingPanel/MoveStopText/Toggle on", "frames 1");
+		Assert.True(GameMain.m_OptionData.m_UIOptionArray[OptionData.C_OPT_MESSAGE].m_DispFlag);
+		Assert.False(GameMain.m_OptionData.m_UIStop);
+		string dialog = Play.Do("click UISettingPanel/Message/SettingButton ExtraButton.UISettingOpen",
+			"slide UISettingMessage/Width/Slider 0.6", "show MessageCanvas");
+		Assert.Contains("UISettingMessage/Width/Value: 60%", dialog);
+		Play.Do("click MessageCanvas/UISettingMessage UISettingMessage.Execute", "frames 1");
+		Assert.True(GameMain.m_MessageObject.activeSelf);
+
+		Reload();
+		OptionData od = GameMain.m_OptionData;
+		Assert.True(od.m_UIOptionArray[OptionData.C_OPT_MESSAGE].m_DispFlag);
+		Assert.False(od.m_UIStop);
+		// The second width replaces the first, and the untouched height keeps its 100% default.
+		Assert.Equal(new[] { 0.6f, 1f }, new[] { od.m_UI_Message.m_Width, od.m_UI_Message.m_Height });
+		Page("Other", 4, 1);
+		Assert.True(GameObject.Find("UISettingPanel/Message/Toggle").GetComponent<Toggle>().isOn);
+	}
+
+	[Fact]
 	public void PositionsAreStoredOnlyOnAFloorAndControlReturnPutsThePanelBack()
 	{
 		Play.ToTown();
@@ -192,8 +265,7 @@
 		Play.Do("click GameCanvas/MenuBack ExtraButton.OpenMenu", "frames 2");
 		Page("Other", 4, 1);
 		Assert.Contains("AlertMessage/AlertName: UI現在配置記憶", Play.Do("click OtherUIOption/Panel/PosButton ExtraButton.UIPosSet", "show MessageCanvas"));
-		Play.Restart();
-		Play.Do("tap Title", "frames 10");
+		Reload();
 		// Local (10, 20) is stored as (10, -320): Y is shifted by -340, as the default local -75
 		// matches the stored default of -415.
 		Assert.Equal(new Vector2(10f, -320f), GameMain.m_OptionData.m_UI_Control.GetPos());
